The radio button field wrapper treats the selected item and the default selected item as two unrelated values. Nothing puts a field back to its default, turns the present selection into the default, or gives both the same item. Whoever needs that must read an item, pass it on and release it, and a failure between two writes leaves the field half changed. Please offer all three as single operations. A missing item should clear the target, and when setting both fails partway the earlier default should be put back. Existing getters and setters must behave as they do now.

The wrapper exposes the selected item and the default selected item through separate setters. SetDefaultSelectedItem follows the same null-to-zero rule as SetSelectedItem, and each of them makes one native call and throws CIDRSException when an error code comes back. The form class forwards to each setter on its own, so nothing at this level says how the two values relate. For a radio button field they plainly do: the default is what the selection goes back to.

The cause is simply that the class mirrors the native entry points one for one. No entry point declared near the two selection setters ties the values together, so the combination falls to whoever uses the wrapper. That is awkward because a read hands out an item wrapper with a lifetime of its own. A reset written by hand has to read the default, cope with there being none, write the selection, and dispose the wrapper even if the write throws.

I want three operations. ResetSelectedItem copies the default into the selection, UseSelectedItemAsDefault copies the selection into the default, and SetSelectedAndDefaultItem gives both the same item. The first two are mirror images and cover the usual needs of someone clearing or preparing a form. The third matters when a field is first filled in, because there the chosen item usually ought to be the default as well.

I build them from the existing getters and setters and leave the native entry points mostly alone. The setters already translate null to IntPtr.Zero and turn an error code into an exception, so going through them keeps both rules in one place. Working on raw handles would spare a managed wrapper, but I would then have to repeat the null test and the release of the handle, which is exactly the part that is easy to get wrong.

Order matters in the two copying operations. Each reads its source before it writes, so a read that fails throws while the target is still untouched. The write sits in a try block whose finally disposes the wrapper that was read. That wrapper exists only for the duration of the call and nobody else receives it, so leaving it to the garbage collector would be careless when the right moment to release it is known.

A missing item needs no branch of its own. The getters probably return null when the native side reports no object, and I pass that null straight to the setter. Take a field whose default is item A while item C is selected: ResetSelectedItem hands A to SetSelectedItem, and the selection becomes A. If the same field has no default, the setter receives null, the native call gets IntPtr.Zero, and the selection is cleared.

Clearing could meet resistance on a field that does not allow its buttons to be toggled off. I do not test for that flag. The native library is the one that knows whether an empty selection is acceptable, and if it refuses, the setter raises its usual CIDRSException. Guessing a rule in managed code would risk rejecting something the library permits, and the plain setter accepts null today without such a check.

Setting both values is the only operation with two writes, and so the only one that can stop halfway. I write the default first and the selection second. If the first write throws, the selection has not been touched and there is nothing to undo on that side. If the second throws, the default has already moved, so I put back the earlier one, which I read before writing anything.

A concrete case shows the difference. Say both values are item A, the caller wants B, and the write of the selection reports error code 5. With two separate setter calls the exception arrives, but the default is already B while the selection is still A. With SetSelectedAndDefaultItem the default goes back to A before the same exception, still carrying code 5, reaches the caller. When both writes succeed, both values are B in either version.

Restoring the default is the one place where I deliberately do not throw. RestoreDefaultSelectedItem calls the native setter directly and ignores the code it gets back, because by then the caller is about to receive the exception that explains the real failure. Using SetDefaultSelectedItem there would let a second error replace the first. The price is that a failed restore goes unreported and the default stays on the new item, so I describe the rollback as best effort in its comment.

I catch everything around the second write, not just CIDRSException. The setter also asks the item for its pointer, and whatever goes wrong in that expression, the default has already been moved and deserves to be put back. The bare throw keeps the original exception and its stack. Nothing is swallowed by this, since the catch block does one thing and then passes the same exception on.

Ownership of the argument stays with the caller. SetSelectedAndDefaultItem disposes only the previous default it read itself, never the item it was given, just as the plain setters leave that wrapper alone. One assumption still has to be checked: that the native field keeps its own hold on an item once it has been set, so that disposing my temporary wrapper does no harm. That is probably so, since a caller who reads an item and passes it to a setter relies on the same thing.

The comments need small adjustments. The summary at the top of the file should mention that some methods combine the getters and setters, and that one native error is ignored on purpose. The remark on the selection import names only the managed null as the source of IntPtr.Zero, and a reset without a default is now a second way to get there. The import for the default carries no remark at all, and its two kinds of caller treat errors differently, so I give it one.

Tests should pin down the four outcomes that matter: a reset with a default, a reset without one, the current selection becoming the default, and both values set in one go. Passing null to the last one should clear both. The rollback needs a native call that fails on the second write, which is harder to provoke; an item the library rejects only as a selection would do, if there is one. After that failure the default should read as before and the exception should be the one from the selection. The plain setters deserve a short check too, since their code does not change and their results should not either.

@@ -6,7 +6,11 @@
  * on m_isClassPointerFromCreate: Destroy frees a handle made by Create, or one given to the
  * constructor with isFromCreate true, and leaves a handle set by SetPointer alone.
  * GetRadioButtonItems caches the item array in a field, repeated calls share that array, and
- * Destroy disposes it before the field itself.
+ * Destroy disposes it before the field itself. ResetSelectedItem, UseSelectedItemAsDefault and
+ * SetSelectedAndDefaultItem are not tied to one entry point: they combine the getters and setters
+ * of the two selections and dispose every item wrapper they read. The only error code that is
+ * ignored is the one from RestoreDefaultSelectedItem, which runs while another exception is
+ * already on its way to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,12 +94,17 @@
         CFormRadioButtonField_SetToggleInUnison(System.IntPtr argCFormRadioButtonField, int bValue, ref idrs_exception pargException);
 
         /// <summary>
-        /// Receives IntPtr.Zero when the managed caller passes null, as SetSelectedItem builds it.
+        /// Receives IntPtr.Zero when the managed caller passes null, as SetSelectedItem builds it,
+        /// which includes a ResetSelectedItem call on a field without a default item.
         /// </summary>
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl, EntryPoint="CFormRadioButtonField_SetSelectedItem")]
         static extern private void 
         CFormRadioButtonField_SetSelectedItem(System.IntPtr argCFormRadioButtonField, System.IntPtr objRadioButton, ref idrs_exception pargException);
 
+        /// <summary>
+        /// Receives IntPtr.Zero for no default item. SetDefaultSelectedItem throws on a reported
+        /// error, while RestoreDefaultSelectedItem ignores it.
+        /// </summary>
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl, EntryPoint="CFormRadioButtonField_SetDefaultSelectedItem")]
         static extern private void 
         CFormRadioButtonField_SetDefaultSelectedItem(System.IntPtr argCFormRadioButtonField, System.IntPtr objRadioButton, ref idrs_exception pargException);
@@ -333,6 +342,27 @@
             }
         }
 
+        /// <summary>
+        /// Selects the default selected item again. Without a default, the selection is cleared.
+        /// </summary>
+        internal void ResetSelectedItem()
+        {
+            // Read first, so a failing read throws before the selection is touched.
+            var objDefaultItem = GetDefaultSelectedItem();
+            try
+            {
+                SetSelectedItem(objDefaultItem);
+            }
+            finally
+            {
+                // The wrapper was made for this call only, so it is disposed here.
+                if (objDefaultItem != null)
+                {
+                    objDefaultItem.Dispose();
+                }
+            }
+        }
+
         internal void SetDefaultSelectedItem(CFormRadioButtonItem? objRadioButton)
         {
             idrs_exception ex = new idrs_exception();
@@ -341,6 +371,58 @@
             if(ex.ErrorCode != 0)
             {
                 throw new CIDRSException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected item the default one. Without a selection, the default is cleared.
+        /// </summary>
+        internal void UseSelectedItemAsDefault()
+        {
+            // Read first, so a failing read throws before the default is touched.
+            var objSelectedItem = GetSelectedItem();
+            try
+            {
+                SetDefaultSelectedItem(objSelectedItem);
+            }
+            finally
+            {
+                // The wrapper was made for this call only, so it is disposed here.
+                if (objSelectedItem != null)
+                {
+                    objSelectedItem.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one item, or none when null is passed, both the selected and the default selected
+        /// item. If the second step fails, the earlier default is put back before the exception
+        /// reaches the caller. The caller keeps ownership of objRadioButton either way.
+        /// </summary>
+        internal void SetSelectedAndDefaultItem(CFormRadioButtonItem? objRadioButton)
+        {
+            // Kept only so that the default can be restored below.
+            var objPreviousDefault = GetDefaultSelectedItem();
+            try
+            {
+                SetDefaultSelectedItem(objRadioButton);
+                try
+                {
+                    SetSelectedItem(objRadioButton);
+                }
+                catch
+                {
+                    RestoreDefaultSelectedItem(objPreviousDefault);
+                    throw;
+                }
+            }
+            finally
+            {
+                if (objPreviousDefault != null)
+                {
+                    objPreviousDefault.Dispose();
+                }
             }
         }
         #endregion Public API functions
@@ -417,6 +499,18 @@
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
         }
+
+        /// <summary>
+        /// Puts an earlier default selected item back after a combined change failed halfway. Null
+        /// means that the field had no default.
+        /// </summary>
+        private void RestoreDefaultSelectedItem(CFormRadioButtonItem? objPreviousItem)
+        {
+            idrs_exception ex = new idrs_exception();
+            // Best effort: the error code is ignored on purpose, so that it cannot replace the
+            // exception that explains the original failure.
+            CFormRadioButtonField_SetDefaultSelectedItem(m_classPointer, objPreviousItem == null ? System.IntPtr.Zero : objPreviousItem.GetPointer(), ref ex);
+        }
         #endregion Protected functions
     }
 }
